When an import work folder lacks several of its four settings files, the exception speaks only of the first, so an administrator repairs the folder one file per attempt. A failed import should name every missing file at once, before any of them is loaded.

Today setSourceXmlRootNode goes straight into the SystemSetting.xml block and tests that one file with File.Exists. As the comment there says, all four files are required, a missing one throws instead of returning false, and the files after it are not checked. The cause is simply that the existence test is tied to each file's own loading, so nobody learns about the second gap until the first is filled.

I put one check at the top of the method that builds the four expected names, keeps those absent from the Browser subfolder, and throws a single FileNotFoundException listing them. The connector name has to come from CDtLibraryManager.ConnectorSettingXmlPath, since the source connector file probably has to carry the installed file's name and a fixed literal could drift from it. Returning a Failure result instead would be a larger shift: a missing file surfaces as an exception today, and the plugin calls importer.Import(i_workFolderPath) with that behaviour in place. I leave the File.Exists test inside the block, because a file can still vanish between the check and the load, and I reword its comment to say so.

Take a work folder where SystemSetting.xml and UserOutputSetting.xml are both absent. At present the exception concerns SystemSetting.xml only, and the other gap shows up on the next attempt. With the check, the message reads "Import SystemSetting.xml, UserOutputSetting.xml not found." If the Browser subfolder itself is absent, File.Exists is false for every name and all four are listed. With all four present the array is empty and loading proceeds as before.

Two differences are noticeable to a caller. The message is now composed from the actual file names, so its wording for a single missing file may differ slightly from the present text; any code matching on it still has to be checked. Also, a folder with an unsupported SystemSetting.xml and a missing later file now throws, where the version failure would probably have come back first. A test should pin the two-file message, the single-file case, the missing subfolder, and that mixed case.

@@ -10,6 +10,7 @@
  * failures come back as a Failure result, while a missing source file throws
  * FileNotFoundException.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -173,13 +174,27 @@
         /// <returns></returns>
         private bool setSourceXmlRootNode(ref CDtResultData o_resultData, string i_workFolderPath)
         {
+            // All four source files are required. They are checked together before any is loaded,
+            // so that one exception names every missing file.
+            string[] sourceFileNames =
+            {
+                "SystemSetting.xml",
+                "PreviewNonDisplayExtensionList.xml",
+                Path.GetFileName(CDtLibraryManager.ConnectorSettingXmlPath),
+                "UserOutputSetting.xml"
+            };
+            string[] missingFileNames = Array.FindAll(sourceFileNames, name => !File.Exists(Path.Combine(i_workFolderPath, "Browser", name)));
+            if (missingFileNames.Length > 0)
+            {
+                throw new FileNotFoundException(string.Format("Import {0} not found.", string.Join(", ", missingFileNames)));
+            }
+
             // SystemSetting.xml
             {
                 // Load the import file.
                 string filePath = Path.Combine(i_workFolderPath, "Browser", "SystemSetting.xml");
-                // All four source files are required. A missing one throws instead of returning
-                // false, so the caller sees an exception rather than a Failure result, and the
-                // files after it are not checked.
+                // The file was present in the check above. Should it vanish before it is loaded,
+                // this still throws instead of returning false.
                 if (File.Exists(filePath))
                 {
                     XmlDocument loadDoc = new XmlDocument();
